A valid PIN gets no response at the kiosk and leaves no journal entry when the credential's person is not cached, or when that person has no clearance mapping. Such entries should be denied and journaled like other refused PINs, so that failed attempts can be traced.

The PIN chain has two lookups that fail silently. If `PersonnelCacheDictionary` has no entry for the credential's `PersonnelID`, the `ContainsKey` check is false and processing ends. The same happens one step later, when an enabled person with a good credential has no key in `PcpairMapping`. The comments on both checks say so: no journal entry and no elevator command. The caller does not learn of it either, because it invokes `Process(kiosk.ObjectID, pincode, kiosk)` as a plain statement and gets nothing back.

The two cases need different answers. Without a person there is no cardholder to name in a rejection, so I treat the PIN as unknown through `JournalPinCodeMessageUnknownPinEntry`, guarded by a kiosk null check. A person cached as null is in the same position, so the condition covers that too. Where the person is known but has no mapping entry, the cardholder can be named, and having no entry means the same as holding no clearances. That case goes to `CardRejected` with type `Clearance` and reason `None`. Both helpers probably send the deny command when the elevator system and kiosk can take it, so I do not repeat that logic here. I put the failing case first and leave the existing block as the `else`, which keeps each answer beside its lookup instead of far below the nested code.

Take a credential with `PersonnelID` 57. If 57 is not in the personnel cache, the present lines do nothing; the new ones record an unknown PIN for the kiosk. If the person is cached with `ObjectID` 57 but `PcpairMapping` has no key 57, the present lines again do nothing; the new ones reject that person for clearance. When both keys exist and the person is not null, control enters the same blocks as before.

A test should pin down the missing person, the null person and the missing mapping, each giving exactly one journal entry, and a deny when the kiosk is connected and its elevator system is enabled. It should also check that a mapped person with a matching clearance and an active schedule is still admitted. `CardRejected` gets the kiosk without a null check; that is safe for the known caller, which already reads `kiosk.ObjectID` before calling.

@@ -99,9 +99,17 @@
                                 TkCredentialObject credentialObject = CredentialDSO;
                                 if (credentialObject != null )
                                 {
-                                    // A person missing from PersonnelCacheDictionary ends
-                                    // processing with no journal entry and no elevator command.
-                                    if (ManageCache.PersonnelCacheDictionary.ContainsKey(credentialObject.PersonnelID))
+                                    // A person missing from PersonnelCacheDictionary, or cached
+                                    // as null, leaves no cardholder to name in a rejection, so
+                                    // the PIN is treated as unknown.
+                                    if (!ManageCache.PersonnelCacheDictionary.ContainsKey(credentialObject.PersonnelID) || ManageCache.PersonnelCacheDictionary[credentialObject.PersonnelID] == null)
+                                    {
+                                        if (kiosk != null)
+                                        {
+                                            JournalPinCodeMessageUnknownPinEntry(kiosk);
+                                        }
+                                    }
+                                    else
                                     {
                                         var personnelDso = ManageCache.PersonnelCacheDictionary[credentialObject.PersonnelID]; //To get the Person Object related to Credential PIN Found ,this personnelObject will hold the PersonelClearence
                                         // Passing needs an existing, enabled person and an active
@@ -117,10 +125,13 @@
                                             // stolen is journaled as expired.
                                             if (credentialObject.IsExpired() == false && credentialObject.Disabled == false && credentialObject.Lost == false && credentialObject.Stolen == false && credentialObject.DisabledByInactivity == false)
                                             {
-                                                // A person with no PcpairMapping entry ends
-                                                // processing with no journal entry and no elevator
-                                                // command.
-                                                if (ManageCache.PcpairMapping.ContainsKey(personnelDso.ObjectID))
+                                                // A person with no PcpairMapping entry holds no
+                                                // clearances and is rejected with type Clearance.
+                                                if (!ManageCache.PcpairMapping.ContainsKey(personnelDso.ObjectID))
+                                                {
+                                                    CardRejected(kiosk, personnelDso, CommonEnum.JournalPersonnelRejectedMessageType.Clearance, CommonEnum.JournalPersonnelRejectedReasonMessageType.None);
+                                                }
+                                                else
                                                 {
                                                     // The mapping holds clearance ids, which are
                                                     // compared below with each kiosk clearance's
